Printing from the editor copes badly with a job that cannot go ahead. If the chosen printer is no longer valid, or printing fails for another reason, the exception leaves the print button's handler and the document stays pointed at that printer. If a page cannot take any of the remaining text, the job keeps asking for another page without end, in the preview as well as on paper. A bad printer or failed print should give the user a message and leave the previous printer in place. A job that stops advancing should end, with a message naming the page. Normal printing must stay as it is.

The print path trusts two things it does not control: the printer name that comes back from the choice form, and the index that Print on TxtMainText returns for each page. When both are good, everything works. When either is bad, the present lines have no answer, and the two failures look quite different to the person at the keyboard.

The first failure is the printer. Both routes, after a preview and without one, copy FrmPrinterChoice._PrinterChoice into MyDocumentToPrint.PrinterSettings.PrinterName and call Print straight away. Assigning the name checks nothing. The .NET printing classes only complain once the job starts, with an InvalidPrinterException, and a stopped spooler or a driver fault also surfaces as an exception out of Print. Nothing around those calls catches it, so it leaves the click handler. The bad name also stays on the document, and the preview uses that same document, so the next preview would probably start from a printer that does not exist.

The second failure is the page loop. PrintPage stores the index of the first character that did not fit and sets HasMorePages whenever that index is below TextLength. That condition asks whether text remains, but never whether the page took any. If something in the text is too large for the printable area and Print returns the index it was given, the next call has the same input and will most likely give the same answer. The job then produces footers and page numbers until somebody kills it.

Take a text of 5000 characters where page 1 returns 3000 and page 2, starting at 3000, returns 3000 again. Under the present lines, 3000 < 5000 is true on both pages, so a third page is requested, then a fourth, with no end. Under the new lines page 1 is unchanged, because 3000 is past its start of 0. On page 2 text remains but the index is not past the start of 3000, so the job is marked blocked and HasMorePages is false. Page has already moved to 3 by then, so the message subtracts one and correctly says page 2.

For the printer, suppose the choice is "Old Laser" and that printer has since been uninstalled. Today the name is assigned, Print throws, and the document keeps "Old Laser". With the change, the name is assigned, IsValid reports false, the earlier name goes back, and the user reads that the printer "Old Laser" is not available and that nothing was printed. The handler then returns normally.

I want the printer logic in one private method used by both routes, since they repeat the same two statements and would otherwise need the same protection twice. The method checks IsValid first because that allows a clear sentence with the name in it. It still wraps the work in a try and shows the exception message, because a valid printer can fail halfway. Wrapping the two Print calls alone would be smaller, but it would leave the bad name on the document.

Restoring has one small side effect. Reading PrinterName on a document that never had one gives the name of the default printer, so putting it back pins that name explicitly. That only happens after a failure, and it names the printer the document would have used anyway, so I accept it. A null choice keeps its present meaning, since the settings class treats null as the default printer, and I leave that alone.

For the page loop I compare the new index with the index the page began at, using less than or equal. Equality is the expected case, but an index that goes backwards would loop just as surely. An alternative is to force the index forward by one character and carry on. I reject it because it silently drops content from the printout, and a large object could still waste many pages. A cap on the number of pages is no better, since any limit I picked would be wrong for some long document.

I do not want a message box inside PrintPage, where it would open in the middle of a running job or while the preview is rendering. PrintPage therefore only records that the job was blocked, and the message comes after Print or the preview dialog has returned. For the preview I hold the dialog result, report, and only then test for Cancel, because closing the preview that way must not hide the warning. If the result is not Cancel, the user can still go on to choose a printer, which is sensible as another printer may have a larger printable area.

The record has to be cleared when a job begins, next to the resume index and page counter in BeginPrint. Each page sets it afresh, but a job that ends before its first page would otherwise inherit the verdict of an earlier one. The blocked page itself keeps its footer and number, because it has already been started and the drawing code runs regardless. An empty text is not a blocked job: no text remains, so HasMorePages is false and one page is produced, as now.

Callers should see no difference. The technique sheet form creates the control with its parameterless constructor, and the recipe tests reach the private Page field by reflection, so that field keeps its name, its type and its way of counting. The two assignments of 0 stay where they are in the click handler. No public member changes.

A test should pin the page loop first: a page that returns its own start index must leave HasMorePages false while text remains, one that advances must leave it true, and one that reaches TextLength must end the job without marking it blocked. A second job after a blocked one must start clean. For the printer, an invalid name must raise nothing out of the handler, and the document must have its former PrinterName afterwards. The message boxes make that last check awkward to automate, so it may need a manual pass.

@@ -26,6 +26,12 @@
         private int _prochainCaractere;
 
         /// <summary>
+        /// True when the last print job or preview was stopped because a page could not take any of
+        /// the remaining text. BeginPrint clears it and PrintPage sets it.
+        /// </summary>
+        private bool _impressionBloquee;
+
+        /// <summary>
         /// Footer text drawn centred near the bottom of every printed page. It is set only through
         /// _StringBasDePage and stays null until then.
         /// </summary>
@@ -292,21 +298,61 @@
                 // The preview renders the whole document through BeginPrint and PrintPage. A real
                 // print afterwards needs a second printer choice, which must name a printer.
                 PPreviewDocA4.Document = MyDocumentToPrint;
-                if (PPreviewDocA4.ShowDialog() == DialogResult.Cancel) return;
+                DialogResult PreviewResult = PPreviewDocA4.ShowDialog();
+                // Reported even when the preview is cancelled, since its last page is incomplete.
+                ReportBlockedPrint();
+                if (PreviewResult == DialogResult.Cancel) return;
                 Page = 0;
                 FrmPrinterChoice._AddPreview = true;
                 FrmPrinterChoiceForm.ShowDialog();
                 if (FrmPrinterChoice._PrinterChoice == "NoPrint" || FrmPrinterChoice._PrinterChoice == "Preview") { return; }
-                MyDocumentToPrint.PrinterSettings.PrinterName = FrmPrinterChoice._PrinterChoice;
+                PrintOn(FrmPrinterChoice._PrinterChoice);
+            }
+            else
+            {
+                Page = 0;
+                PrintOn(FrmPrinterChoice._PrinterChoice);
+            }
+        }
+
+        /// <summary>
+        /// Prints the document on the named printer. When the name is not valid or the job fails,
+        /// the user gets a message and the document goes back to the printer it had before, so a
+        /// later preview does not start from an unusable one.
+        /// </summary>
+        private void PrintOn(string PrinterName)
+        {
+            string PreviousPrinter = MyDocumentToPrint.PrinterSettings.PrinterName;
+            try
+            {
+                MyDocumentToPrint.PrinterSettings.PrinterName = PrinterName;
+                if (!MyDocumentToPrint.PrinterSettings.IsValid)
+                {
+                    MyDocumentToPrint.PrinterSettings.PrinterName = PreviousPrinter;
+                    MessageBox.Show("The printer \"" + PrinterName + "\" is not available. Nothing was printed.");
+                    return;
+                }
                 MyDocumentToPrint.Print();
             }
-            else
-            {
-                Page = 0;
-                MyDocumentToPrint.PrinterSettings.PrinterName = FrmPrinterChoice._PrinterChoice;
-                MyDocumentToPrint.Print();
-            }
-        }
+            catch (Exception er)
+            {
+                MyDocumentToPrint.PrinterSettings.PrinterName = PreviousPrinter;
+                MessageBox.Show(er.Message);
+                return;
+            }
+            ReportBlockedPrint();
+        }
+
+        /// <summary>
+        /// Tells the user when the job that just ended was stopped before the end of the text. Page
+        /// has already moved past the last page drawn, hence the minus one.
+        /// </summary>
+        private void ReportBlockedPrint()
+        {
+            if (!this._impressionBloquee) return;
+            MessageBox.Show("Printing stopped at page " + (this.Page - 1).ToString() + ": the remaining text could not be placed on a page.");
+        }
+
         /// <summary>
         /// Multiplies millimetres by about 3.78, the number of pixels per millimetre at 96 dots per
         /// inch (96 / 25.4). For example, 210 mm gives 793.7, which rounds to 794.
@@ -324,10 +370,12 @@
             // Print renders from character _prochainCaractere up to the end of the text and returns the
             // index of the first character that did not fit, so each page resumes where the last
             // one stopped.
-            this._prochainCaractere = this.TxtMainText.Print(this._prochainCaractere, TxtMainText.TextLength, e);
+            int PageStart = this._prochainCaractere;
+            this._prochainCaractere = this.TxtMainText.Print(PageStart, TxtMainText.TextLength, e);
 
             // Every page, the last one included, gets the footer and its number; HasMorePages is set
-            // only while text remains, and leaving it false ends the job.
+            // only while text remains and the page took some of it, and leaving it false ends the
+            // job.
             fmt.Alignment = StringAlignment.Center;
             // The footer band starts 290 mm down and spans 210 mm, so centring puts the text in
             // the middle of that width. The page number band sits 5 mm lower.
@@ -337,7 +385,11 @@
             rect = new Rectangle(new Point(MmToP(0), MmToP(295)), new Size(MmToP(210), MmToP(15)));
             e.Graphics.DrawString("Page: " + Page.ToString(), font, Brushes.Black, rect, fmt);
             this.Page++;
-            e.HasMorePages = this._prochainCaractere < this.TxtMainText.TextLength;
+            bool TextRemains = this._prochainCaractere < this.TxtMainText.TextLength;
+            // A page that did not move past its own start would be repeated without end, so it is
+            // the last one even though text remains.
+            this._impressionBloquee = TextRemains && this._prochainCaractere <= PageStart;
+            e.HasMorePages = TextRemains && !this._impressionBloquee;
         }
 
         private void MyDocumentToPrint_BeginPrint(object sender, PrintEventArgs e)
@@ -345,6 +397,8 @@
             // Reset the resume index and page number at the start of every print job, or a second
             // preview or print would begin part-way through the text.
             this._prochainCaractere = 0;
+            // A job that ends before its first page must not inherit the state of the previous one.
+            this._impressionBloquee = false;
             this.Page = 1;
         }
 
